The lists of major NACE codes, and of the minor codes under a major, can only be read as they stand today, so records from an earlier period cannot offer the codes in force back then. Let callers ask for either list as of a given date. Existing calls must keep returning today's codes.

Both list lookups write SYSDATE straight into their condition: GetMajorNaceCodes asks for nine-character codes where SYSDATE lies between L.VALIDFROM and L.VALIDTO, and GetMinorNaceCodesByMajorId does the same for longer codes. A code whose validity has ended therefore drops out of both lists for good, and a caller working on an older record has no way to say which day matters. The moment of comparison is the only thing that has to vary.

I give each lookup an overload with a nullable date and let the present signatures pass null, which still yields SYSDATE. Existing callers compile unchanged, and their comparison stays on the database clock. Substituting DateTime.Now would be shorter, but it would move that decision to the client's clock. Dropping the validity test and filtering the returned objects would also work, but it fetches rows nobody wants and repeats the BETWEEN rule in C#. Both overloads need the same SQL expression, so one small private helper builds it.

Take a nine-character code valid from 2010-01-01 to 2016-12-31. Under the present condition it is missing once SYSDATE has passed that end. With 2015-06-30 as the date, the condition compares TO_DATE('20150630000000', 'YYYYMMDDHH24MISS') with the two columns and the row comes back. With null the text reads SYSDATE, exactly as now. The digits are formatted with the invariant culture, because a user's regional calendar could otherwise produce a different year.

The time of day takes part in the comparison, as it does with SYSDATE, so both ends are inclusive to the second. A row with an empty validity column stays excluded, since BETWEEN is not true for it. The subquery that reads the major's code has no validity test, so an expired major can still list its minors for a past date. Tests should pin down a date on each boundary, a date just outside, and that null gives the same rows as the old signatures.

@@ -141,10 +141,23 @@
             return GetByWhere(where);
         }
 
+        private static string ToSqlDate(DateTime? date)
+        {
+            // Null means the current time of the database. The time of day is kept, as in SYSDATE.
+            return date.HasValue
+                ? String.Format("TO_DATE('{0}', 'YYYYMMDDHH24MISS')", date.Value.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture))
+                : "SYSDATE";
+        }
+
         public static List<NaceCode> GetMajorNaceCodes()
         {
+            return GetMajorNaceCodes(null);
+        }
+
+        public static List<NaceCode> GetMajorNaceCodes(DateTime? validAt)
+        {
             // Nine characters means two after the seven-character prefix, as in 'C_AA_IG01'.
-            string where = " AND LENGTH(L.CODE) = 9 AND SYSDATE BETWEEN L.VALIDFROM AND L.VALIDTO";
+            string where = String.Format(" AND LENGTH(L.CODE) = 9 AND {0} BETWEEN L.VALIDFROM AND L.VALIDTO", ToSqlDate(validAt));
             return GetByWhere(where);
         }
 
@@ -161,11 +174,16 @@
 
         public static List<NaceCode> GetMinorNaceCodesByMajorId(Int64 idMajorNaceCode)
         {
+            return GetMinorNaceCodesByMajorId(idMajorNaceCode, null);
+        }
+
+        public static List<NaceCode> GetMinorNaceCodesByMajorId(Int64 idMajorNaceCode, DateTime? validAt)
+        {
             // The reverse of GetMajorNaceCodeByMinorId: characters 8 and 9 of each valid minor
             // must end with the major's stripped code. For example, major 'C_AA_IG01' finds
             // 'C_AA_IG0111' and 'C_AA_IG0125'.
-            string where = String.Format(@" AND LENGTH(L.CODE) > 9 AND SYSDATE BETWEEN L.VALIDFROM AND L.VALIDTO 
-                                      AND SUBSTR(L.CODE,8,2) LIKE '%' || (SELECT SUBSTR(CODE,8) FROM RM_LIST WHERE IDLIST = {0})", idMajorNaceCode.ToString());
+            string where = String.Format(@" AND LENGTH(L.CODE) > 9 AND {1} BETWEEN L.VALIDFROM AND L.VALIDTO 
+                                      AND SUBSTR(L.CODE,8,2) LIKE '%' || (SELECT SUBSTR(CODE,8) FROM RM_LIST WHERE IDLIST = {0})", idMajorNaceCode.ToString(), ToSqlDate(validAt));
             return GetByWhere(where);
         }
 
